The loading screen always stops at the end of a load and waits for the player to press Continue. Some transitions, such as respawns or menu returns, should switch to the loaded scene as soon as it is ready. Callers need a way to skip the prompt, while current calls keep today's behaviour.

Today `StartLoading` opens scene index 1 and then stores only the target scene name. In `load`, `allowSceneActivation` is set to `false` unconditionally. Every load therefore parks at 0.9 progress until the player presses the Continue button drawn in `OnGUI`. No caller can ask for a load that finishes by itself. That is a sensible default for long loads, but it is wrong for quick transitions where a button press is an obstacle.

I want a two-argument `StartLoading(string, bool)` whose flag says whether to wait for the player. The existing one-argument form delegates to it with `true`, so current calls such as `StartLoading("Castle")` behave as before. The flag has to cross the scene change, the same way `levelName` does. So it lives in a static field beside it, set in the same method. I prefer an overload to an optional parameter because existing compiled callers keep binding to the one-argument signature. The one-argument path also explicitly resets the static to `true`. Without that reset, an earlier no-wait load would leak into the next default load, because static fields survive scene loads.

With the flag off, `load` sets `allowSceneActivation` to `true` from the start. Progress then runs on to 1 and the scene activates without intervention. There can still be a frame or two where progress is at or above 0.9 before activation. In that window `OnGUI` takes its else branch. The Continue button must not flash there, so the button call is guarded by `waitForPlayer && ...`, which short-circuits and draws nothing. The full bar still draws at 1.0 in that branch. The header comment and the comment in `load` both claim the screen always waits, so they need to mention the new mode.

Take `StartLoading("Castle")`: activation is off, progress stops at 0.9, and Continue appears, the same as now. With `StartLoading("Castle", false)`, activation is on, and once progress passes 0.9 the bar shows full with no button until the scene switches. A test should check that the one-argument call after a no-wait call still shows the button.

@@ -1,6 +1,6 @@
 /*
- * Runs a loading scene that loads a named scene in the background and waits for the player before
- * switching to it. StartLoading stores the target name statically and opens scene index 1. That
+ * Runs a loading scene that loads a named scene in the background and, by default, waits for the
+ * player before switching to it. StartLoading stores the target name statically and opens scene index 1. That
  * scene's instance reads the name in Start and begins an async load with activation held back.
  * OnGUI draws a black bar with a white fill in proportion to progress. At progress 0.9 it shows a
  * Continue button that allows activation.
@@ -26,11 +26,20 @@
 
 	AsyncOperation async = null;
 	
+	static bool waitForPlayer = true;
+	
 	public static void StartLoading (string nextlevelName) {
-		// LoadLevel takes effect at the end of the frame, so levelName is set before the loading
-		// scene's Start reads it.
+		StartLoading (nextlevelName, true);
+	}
+	
+	// With waitForContinue false, the loaded scene is activated as soon as it is ready instead of
+	// waiting for the Continue button.
+	public static void StartLoading (string nextlevelName, bool waitForContinue) {
+		// LoadLevel takes effect at the end of the frame, so levelName and waitForPlayer are set
+		// before the loading scene reads them.
 		Application.LoadLevel (1); //loading scene
 		levelName = nextlevelName;
+		waitForPlayer = waitForContinue;
 	}
 	
 	void Start(){
@@ -58,8 +67,9 @@
 		Debug.LogWarning ("ASYNC LOAD STARTED - DO NOT EXIT PLAY MODE UNTIL SCENE LOADS... UNITY WILL CRASH");
 		async = Application.LoadLevelAsync (levelName);
 		// With activation off, progress stops at 0.9 and the operation does not finish, so the
-		// coroutine waits until Continue sets this to true.
-		async.allowSceneActivation = false;
+		// coroutine waits until Continue sets this to true. When the player need not confirm,
+		// activation stays on and the scene switches as soon as it has loaded.
+		async.allowSceneActivation = !waitForPlayer;
 		yield return async;
 	}
 	
@@ -75,7 +85,7 @@
 				float btn_width = 75;
 				float btn_height = 25;
 				
-				if(GUI.Button(new Rect( centerX(btn_width), bottomY(emptyLoadingBarHeight) - emptyLoadingBarHeight, btn_width, btn_height), "Continue")){
+				if(waitForPlayer && GUI.Button(new Rect( centerX(btn_width), bottomY(emptyLoadingBarHeight) - emptyLoadingBarHeight, btn_width, btn_height), "Continue")){
 					Debug.Log ("Leaving Loading Screen");
 					async.allowSceneActivation = true; //leaving loading screen
 				}
